The motor tile shows a reported position only as text: "40%" when the motor stands still, "RUNNING TO 40%" when it moves. With several tiles on screen you have to read each number, and during a run nothing tells you where the motor started, so you cannot see how far it has to travel.

Show the position graphically in the middle bar as well, on a 0 to 100 scale: where the motor last stood still and, during a run, where it is heading. Existing texts must stay, and motors that report no position should look as they do now.

The tile already receives everything it needs for this. When enough bytes come before the error bytes, SetState takes data[3] as the position, and OnPaint prints it: as the bare Position when the motor is stopped, and after "RUNNING TO " when it runs. So the same byte is presented as a resting place in one state and as a destination in the other. A drawing has to respect that difference, otherwise it would show the motor at its target the moment it starts.

The first obstacle is how the position is kept. The Position property stores a string and appends a percent sign in its setter, with null turned into an empty string. That suits the text but not arithmetic. I could parse the number back out of "40%", but that means undoing the formatting the class has just applied. I would rather store the number and format it on the way out.

So mPosition becomes an int, with NO_POSITION, minus one, for the case where nothing was reported. Position keeps its name and its meaning for the painting code, but only as a getter: empty for NO_POSITION, otherwise the number followed by "%". A byte can never be minus one, so the marker cannot collide with a real value. The setter also had a branch for values already ending in "%"; SetState only ever passes a plain number or null, so that branch has no job left in this path.

The second obstacle is memory. During a run the device supplies the target, and the previous resting position is overwritten. I therefore keep a second number, mRestPosition, which follows mPosition only while the motor is off. A run leaves it alone, however many running states arrive, so the fill keeps showing where the movement began until the motor stops and reports a new position.

I considered animating the fill between the two values. Nothing in the state bytes used here gives a travel time or a live position, so an animation would be a guess dressed up as a measurement. A fixed fill for the last standstill plus a pointer for the target says exactly what is known and no more.

Calibration needs its own rule. An error byte of 0x0B puts the tile into the calibrating state, and a calibration probably moves the motor, so the old resting position is no longer trustworthy afterwards. I clear mRestPosition when mIsCalibrating is set, and do this after ProcessError because that call is what evaluates the error byte. If the first state after calibration is a running one, the track stays empty with only the pointer, which is honest.

For the drawing I add DrawPositionGauge next to DrawCenterText and call it from the two places that print the position. That ties the gauge to the text: wherever the tile names a position, it also draws it, and a branch that prints something else gets no gauge. The colour is passed in the same way as for the text, black while running and white when stopped, so the contrast with the bar matches what the text already relies on.

The geometry is relative to the bar the caller passes in. The track sits four pixels inside the bar on either side and is eight pixels high, with its top at Height - 12. For the bar from 35 to 185 the width is 150, so the track starts at x = 39 and is 142 wide. For the full-width bar of 220 pixels it starts at 4 and is 212 wide. The pointer is a small triangle reaching four pixels to either side of its tip, so even at 0 or 100 it stays within the bar.

The pointer sits above the track rather than being a line through it. If the target lies below the resting position, a line in the same colour would vanish inside the fill. Above the track it is visible in both directions of travel. Its top edge is at Height - 17, while the text starts at y = 9 in an 8-point font; that probably leaves room at the tile's normal height, but it should be looked at on screen.

Take data of length 5 with errorLengte 1, running byte 0, data[3] equal to 40 and no error. Today the stopped bar prints "40%" and nothing else. With the new lines it still prints "40%", and mRestPosition becomes 40, so the fill is 142 * 40 / 100, which is 56 in integer arithmetic, running from x = 39 to 95. No pointer is drawn because the motor is off.

Now the next state has the running byte set and data[3] equal to 75. Today the bar prints "RUNNING TO 75%", and the 40 is gone. With the new lines the text is the same, mRestPosition is still 40, so the fill remains 56 pixels, and the pointer's tip is at 39 + 106 = 145. The distance between the two is the travel still asked for when the run began. When the motor stops at 75, the fill grows to 106 and the pointer disappears.

A byte can exceed 100. Today 255 prints as "255%", and I leave that text alone because it may be useful to someone diagnosing a device. The gauge, however, must not spill over the bar, so GaugeOffset limits the value to 100 before scaling. With a shorter message, where the length check fails, mPosition is NO_POSITION, the text is empty as before, and DrawPositionGauge returns at once.

One thing I cannot settle from the code is which end of the scale means fully open. I draw it as a plain scale, 0 at the left and 100 at the right, in step with the printed number, and do not label the ends. Whether that agrees with the physical movement for every function type still has to be checked with a real motor. The new brush and pen are released through using blocks, as they are created on every paint.

A test should pin down the state handling above all: stopped at 40 then running to 75 keeps 40 as the resting position; a second running state does not change it; a stop at 75 replaces it; a calibrating state clears it; a short message yields an empty text and no gauge. For the scaling, 0, 40, 100 and 255 on a width of 142 should give 0, 56, 142 and 142. The texts for all these states should be compared with today's wording too.

@@ -2,7 +2,9 @@
  * Shows a motor at function code 6 in a 220-pixel zone. Most function types get a down button at
  * 0–30, a start/stop bar at 35–185 and an up button at 190–220; when direction is disabled there
  * is one full-width bar. SetState reads the last command from data[0], running from data[1] and,
- * when present, a position from data[3]. An error byte of 0x0B switches the tile to a calibrating
+ * when present, a position from data[3]. The position is shown as text and as a gauge along the
+ * bottom of the start/stop bar: filled to where the motor last stood still, with a pointer at the
+ * target while it runs. An error byte of 0x0B switches the tile to a calibrating
  * state that blocks clicks and paints "CALIBRATING". A click or the Calibrate button stores a
  * command code in mClickedBtn before reporting the address to the parent, and GetSetting returns
  * that code.
@@ -24,26 +26,12 @@
         private static Font mFont = new Font("Arial", 8, FontStyle.Bold);
 
         /// <summary>
-        /// Stored with a trailing percent sign, so 40 becomes "40%" and "40%" stays as it is; null
-        /// becomes empty, which OnPaint treats as no position.
+        /// The reported position as text with a trailing percent sign, so 40 reads "40%"; empty
+        /// when none was reported, which OnPaint treats as no position.
         /// </summary>
         private string Position
         {
-            get { return mPosition; }
-            set
-            {
-                if (value == null)
-                {
-                    mPosition = "";
-                    return;
-                }
-                if (value.EndsWith("%"))
-                    mPosition = value;
-                else
-                {
-                    mPosition = value + "%";
-                }
-            }
+            get { return mPosition == NO_POSITION ? "" : mPosition + "%"; }
         }
 
         public bool IsCalibrateEnabled
@@ -62,7 +50,20 @@
 
         ResourceManager RsmPic;
 
-        private String mPosition = "";
+        // Marks a position that is not known; a reported position is a byte and never negative.
+        private const int NO_POSITION = -1;
+        private const int GAUGE_HEIGHT = 8;
+        // Space between the gauge and the edges of the bar, and half the width of the pointer.
+        private const int GAUGE_MARGIN = 4;
+
+        /// <summary>
+        /// Last reported position: where the motor is when stopped, its target while running.
+        /// </summary>
+        private int mPosition = NO_POSITION;
+        /// <summary>
+        /// Position reported when the motor last stood still; a run leaves it unchanged.
+        /// </summary>
+        private int mRestPosition = NO_POSITION;
         private MotorFunctionTypes mMotorFunctionType = MotorFunctionTypes.CONFIG_POS_TIME;
         private byte mSetting;
         private Button btnCalibrate;
@@ -176,12 +177,15 @@
                 else
                 {
                     DrawCenterText(e.Graphics, "RUNNING TO " + Position, Color.Black);
+                    DrawPositionGauge(e.Graphics, add, 220 - 2 * add, Color.Black);
                 }
             }
             else
             {
-                // When stopped, only the position is shown, or nothing when none was reported.
+                // When stopped, only the position is shown, as text and gauge, or nothing when none
+                // was reported.
                 DrawCenterText(e.Graphics, Position, Color.White);
+                DrawPositionGauge(e.Graphics, add, 220 - 2 * add, Color.White);
             }
 
             if (IsDirectionEnabled)
@@ -216,6 +220,50 @@
             graphics.DrawString(text, mFont, new SolidBrush(color), new Point(110 - center, 9));
         }
 
+        /// <summary>
+        /// Draws a track from 0 (left) to 100 (right) along the bottom of the bar, filled to where
+        /// the motor last stood still. While the motor runs, a pointer above the track marks the
+        /// target. Nothing is drawn when no position was reported.
+        /// </summary>
+        private void DrawPositionGauge(Graphics graphics, int barLeft, int barWidth, Color color)
+        {
+            if (mPosition == NO_POSITION)
+                return;
+
+            // A bar of 150 pixels at 35 gives a track of 142 pixels at 39.
+            int left = barLeft + GAUGE_MARGIN;
+            int width = barWidth - 2 * GAUGE_MARGIN;
+            int top = Height - GAUGE_MARGIN - GAUGE_HEIGHT;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color))
+            {
+                // The start of a run is unknown when no standstill has been reported yet.
+                if (mRestPosition != NO_POSITION)
+                    graphics.FillRectangle(brush, left, top, GaugeOffset(mRestPosition, width), GAUGE_HEIGHT);
+
+                graphics.DrawRectangle(pen, left, top, width, GAUGE_HEIGHT);
+
+                if (mIsOnState)
+                {
+                    // Above the track, so that it stays visible when the target lies in the fill.
+                    int target = left + GaugeOffset(mPosition, width);
+                    graphics.FillPolygon(brush, new Point[]
+                    {
+                        new Point(target - GAUGE_MARGIN, top - 5),
+                        new Point(target + GAUGE_MARGIN, top - 5),
+                        new Point(target, top)
+                    });
+                }
+            }
+        }
+
+        private static int GaugeOffset(int position, int width)
+        {
+            // The byte can hold more than 100; the gauge then stops at its right end.
+            return width * Math.Min(position, 100) / 100;
+        }
+
         public override void SetState(byte errorLengte, byte[] data)
         {
             try
@@ -239,11 +287,18 @@
                 // A position is present only when more than three bytes come before the error
                 // bytes: length 5 with errorLengte 1 gives 4 > 3, so data[3] is used.
                 if (data.Length - errorLengte > 3)
-                    Position = "" + data[3];
-                else
-                    Position = null;
+                    mPosition = data[3];
+                else
+                    mPosition = NO_POSITION;
 
                 ProcessError(data[data.Length - errorLengte]);
+
+                // Only a standstill updates the resting position, because a running motor reports
+                // its target. After a calibration the old resting position no longer counts.
+                if (mIsCalibrating)
+                    mRestPosition = NO_POSITION;
+                else if (!mIsOnState)
+                    mRestPosition = mPosition;
 
                 Refresh();
 
